The monthly schedule ignores the date in StartDate. Only its hour and minute are used, so the list always begins in January of the current year. It includes months that are over before the schedule is meant to start, and a start in a later year has no effect. Callers need to be able to set FromStartDate to true, so that no run falls on a day before StartDate. In that mode NextXYears should mean whole years counted from StartDate's day, while EndDate keeps its meaning. FromStartDate should be off by default, and schedules that do not set it must produce exactly the dates they produce now.

GetScheduleList takes its first year from DateTime.Now.Year and works through the selected months from January. StartDate enters only through _startDate.Hour and _startDate.Minute, which are passed to GetDateForMonth. Nothing compares a computed run with the date part of StartDate. A property with that name therefore sets the time of day and says nothing about when the schedule starts.

This shows up in two ways. A schedule that starts late in the year also gets the earlier months of that year, and a schedule that starts in a later calendar year still begins with the current one. In both cases the caller has to filter the list afterwards. In the year-count mode filtering is not enough, because the count has already been spent on dates the caller throws away.

Take a StartDate of 10 November 2024 at 08:30, DayOfMonth 15, January and November selected, ForNextXYears true and NextXYears 1, with 2024 as the current year. The present lines give 15 January 2024 and 15 November 2024, both at 08:30. The January run is ten months before the start. The January a caller would expect, in 2025, never appears, because the loop ends once years reaches 1.

With FromStartDate set, the same options give 15 November 2024 and 15 January 2025. The walk starts in 2024 and passes over January because its day is before 10 November. It adds November and goes on into 2025, because the window ends on 10 November 2025. January 2025 is added, and 15 November 2025 falls beyond the window, so the list is returned there.

I make this opt-in instead of changing what StartDate means for everyone. Existing callers probably set StartDate just to choose a time, and some may depend on seeing the whole current year. With the flag false, the first year is still DateTime.Now.Year, no run is dropped for being early, and the year test is still _nextXYears > years or year <= _endDate.Year. Those schedules come out date for date as before.

The meaning of NextXYears in the new mode needs a decision. Keeping calendar years would be the smallest step, but a November start with a value of 1 would then cover only November and December. Counting from StartDate's day gives a window whose length does not depend on when in the year it opens. The window includes its first day and excludes the same day NextXYears later, so back-to-back windows neither overlap nor leave a gap.

Values of 0 or less also need an answer. Today 0 behaves like 1, because the do-while body runs before its test. I keep that reading in the new mode by raising anything below 1 to 1. A very large count would push AddYears past the last year DateTime can hold and make it throw, so in that case the limit becomes DateTime.MaxValue. The year test then stops the walk after 9999.

The lower bound compares calendar days, not ticks. Every run carries StartDate's hour and minute with zero seconds, while StartDate itself may well have seconds, as its default of DateTime.Now normally does. For a StartDate of 15 March at 10:30:45 and a run on the 15th, a tick comparison would reject the 10:30:00 run on the very day the schedule starts. Comparing run.Date with _startDate.Date keeps it.

The month handling is written out twelve times, and every copy has its own end check. A start check added to that shape would be twelve more chances to get one wrong, so I move the body into a single loop over months 1 to 12. A small switch maps a month number to its existing flag, which leaves the twelve boolean fields and their properties alone. The repeated copies also compute each date twice from February onwards, and the loop needs only one computation.

The collapse has one trap. The present break sits directly inside the do-while, so the first date past EndDate ends the whole walk. Inside a nested for loop the same break would leave only the current year. I return the list at that point instead, which keeps the current stopping rule. Each month yields at most one date and the walk goes forward in time, so nothing later could still belong in the list.

Months without a valid date keep their treatment. GetDateForMonth ends in throw new Exception("No Date"), and the catch around the call now continues with the next month, so 31 April is still left out quietly. The try covers only the date calculation, because the range checks and the Add are not expected to fail.

EndDate mode combines simply with the new bound. With StartDate 1 June 2024, EndDate 31 March 2025 at midnight, DayOfMonth 1, March and September selected and 2024 as the current year, the present lines give 1 March 2024, 1 September 2024 and 1 March 2025 at StartDate's time. With the flag set, the first of these disappears and the other two stay. An EndDate earlier than StartDate gives an empty list, since every run is either too early or too late.

The new setting is another field on an options object that may be stored in serialized form somewhere; that still has to be checked. I mark the field with OptionalField, which needs the System.Runtime.Serialization import, so binary data written without it can still be read. A missing value loads as false, which is today's behaviour. The comments on StartDate, NextXYears and GetScheduleList also need new wording, because they currently state that the date part has no influence and that years are always calendar years.

Tests should pin down both examples above, a run on StartDate's own day when StartDate has non-zero seconds, and a StartDate in a later year. They should also check that NextXYears 0 and 1 agree in the new mode, and that a run exactly on the closing day of the window is left out. One more case is worth fixing in a test: a start on 29 February follows AddYears, so a one-year window closes on 28 February, and a run on that day is excluded. With the flag off, a test should compare the full list for all twelve months, including a DayOfMonth of 31, and confirm that the first date past EndDate still ends everything.

@@ -1,13 +1,15 @@
 /*
  * Turns a set of chosen months into concrete run times. Each run falls either on a fixed day of
  * the month or on the first to fourth or last given weekday of that month. GetScheduleList walks
- * calendar years starting from the current one and asks the private GetDateForMonth for each
- * selected month, January to December. It uses only the hour and minute of StartDate. A month
+ * calendar years starting from the current one, or from StartDate's when FromStartDate is set, and
+ * asks the private GetDateForMonth for each selected month, January to December. The hour and
+ * minute of every run come from StartDate; its date part matters only with FromStartDate. A month
  * whose date cannot be built is skipped, because the exception is caught per month. The run stops
  * either after NextXYears years or at the first date later than EndDate.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Agora.Common.Schedule
 {
@@ -31,8 +33,8 @@
         private bool _forNov = false;
         private bool _forDec = false;
         /// <summary>
-        /// Only its Hour and Minute are read by GetScheduleList; its date part does not limit the
-        /// output.
+        /// Its Hour and Minute set the time of every run. Its date part limits the output only when
+        /// FromStartDate is true.
         /// </summary>
         private DateTime _startDate = DateTime.Now;
         /// <summary>
@@ -41,8 +43,10 @@
         private bool _forDayOfMonth = true;
         private int _dayOfMonth = 1;
         /// <summary>
-        /// Counts calendar years including the current one. With ForNextXYears true, 1 gives only
-        /// this year's dates, and 0 behaves like 1 because the do-while body runs before its test.
+        /// Read only when ForNextXYears is true. Without FromStartDate it counts calendar years
+        /// including the current one, so 1 gives only this year's dates, and 0 behaves like 1
+        /// because the do-while body runs before its test. With FromStartDate it counts whole years
+        /// from StartDate's day, and anything below 1 is taken as 1.
         /// </summary>
         private int _nextXYears = 1;
         private bool _forNextXYears = true;
@@ -51,6 +55,12 @@
         /// also bounds the year loop in that mode.
         /// </summary>
         private DateTime _endDate = DateTime.Now;
+        /// <summary>
+        /// True makes StartDate's day the first day a run may fall on. The field is optional when
+        /// deserializing, so binary data written without it loads as false.
+        /// </summary>
+        [OptionalField]
+        private bool _fromStartDate = false;
 
         public ScheduleMonthlyOptions()
 		{
@@ -175,6 +185,17 @@
         {
             get { return _startDate; }
             set { _startDate = value; }
+        }
+
+        /// <summary>
+        /// When true, GetScheduleList leaves out runs on days before StartDate and counts
+        /// NextXYears from StartDate's day. When false, the default, the list begins in January of
+        /// the current year and StartDate supplies only the time of day.
+        /// </summary>
+        public bool FromStartDate
+        {
+            get { return _fromStartDate; }
+            set { _fromStartDate = value; }
         }
 
         /// <summary>
@@ -224,141 +245,126 @@
         }
 
         /// <summary>
-        /// Builds runs for each selected month, starting from January of the current year, even
-        /// when those months have already passed. With ForNextXYears set, it covers NextXYears
-        /// years; otherwise it runs until a date passes EndDate or the year passes EndDate's year.
+        /// Tells whether the month, 1 for January to 12 for December, is switched on.
+        /// </summary>
+        private bool IsMonthSelected(int month)
+        {
+            switch (month)
+            {
+                case 1:
+                    return _forJan;
+                case 2:
+                    return _forFeb;
+                case 3:
+                    return _forMar;
+                case 4:
+                    return _forApr;
+                case 5:
+                    return _forMay;
+                case 6:
+                    return _forJun;
+                case 7:
+                    return _forJul;
+                case 8:
+                    return _forAug;
+                case 9:
+                    return _forSep;
+                case 10:
+                    return _forOct;
+                case 11:
+                    return _forNov;
+                case 12:
+                    return _forDec;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// First day after the NextXYears window that opens on StartDate's day. Used only with
+        /// both FromStartDate and ForNextXYears.
+        /// </summary>
+        private DateTime GetNextXYearsLimit()
+        {
+            int count = Math.Max(1, _nextXYears);
+            // AddYears throws beyond year 9999, so a longer window is cut off there.
+            if (count > DateTime.MaxValue.Year - _startDate.Year)
+                return DateTime.MaxValue;
+            return _startDate.Date.AddYears(count);
+        }
+
+        private bool IsBeforeStart(DateTime run)
+        {
+            // Days are compared, not ticks: a run has no seconds, so on StartDate's own day it
+            // could otherwise seem earlier than StartDate.
+            return _fromStartDate && run.Date < _startDate.Date;
+        }
+
+        private bool IsPastEnd(DateTime run)
+        {
+            if (!_forNextXYears)
+                return run.Ticks > _endDate.Ticks;
+            return _fromStartDate && run >= GetNextXYearsLimit();
+        }
+
+        /// <summary>
+        /// Tells whether the walk goes on with the given year after the given number of years.
+        /// </summary>
+        private bool HasYearsLeft(int year, int years)
+        {
+            if (!_forNextXYears)
+                return year <= _endDate.Year;
+            // The window usually ends partway through a year, so that year is still walked and
+            // IsPastEnd stops inside it.
+            if (_fromStartDate)
+                return year <= GetNextXYearsLimit().Year;
+            return _nextXYears > years;
+        }
+
+        /// <summary>
+        /// Builds runs for each selected month. Without FromStartDate it starts from January of the
+        /// current year, even when those months have already passed; with it, from StartDate's day.
+        /// With ForNextXYears set, it covers NextXYears years; otherwise it runs until a date
+        /// passes EndDate or the year passes EndDate's year.
         /// </summary>
         public List<DateTime> GetScheduleList()
         {
             List<DateTime> list = new List<DateTime>();
-            // The year loop begins at the current calendar year, not at StartDate's year, and each
-            // selected month of that year is produced.
-            int year = DateTime.Now.Year;
+            // StartDate's year counts only with FromStartDate. Otherwise the loop begins at the
+            // current calendar year and each selected month of that year is produced.
+            int year = _fromStartDate ? _startDate.Year : DateTime.Now.Year;
             DateTime tmp;
             int years = 0;
             do
             {
-                if (_forJan)
+                for (int month = 1; month <= 12; month++)
+                {
+                    if (!IsMonthSelected(month))
+                        continue;
                     try
                     {
-                        // The try around each month swallows any exception, so a month without a
-                        // valid date is left out while the remaining months still run.
-                        tmp = GetDateForMonth(year, 1, _startDate.Hour, _startDate.Minute);
-                        // This break leaves the whole do-while, not just this month, so no later
-                        // month or year is produced once one date passes EndDate.
-                        if (!_forNextXYears && tmp.Ticks > _endDate.Ticks)
-                            break;
-                        list.Add(tmp);
+                        tmp = GetDateForMonth(year, month, _startDate.Hour, _startDate.Minute);
                     }
-                    catch (Exception) { }
-                if (_forFeb)
-                    try
+                    catch (Exception)
                     {
-                        tmp = GetDateForMonth(year, 2, _startDate.Hour, _startDate.Minute);
-                        if (!_forNextXYears && tmp.Ticks > _endDate.Ticks)
-                            break;
-                        // Recomputes the same date as tmp, since GetDateForMonth depends only on
-                        // its arguments and the options' fields.
-                        list.Add(GetDateForMonth(year, 2, _startDate.Hour, _startDate.Minute));
+                        // A month without a valid date is left out while the remaining months
+                        // still run.
+                        continue;
                     }
-                    catch (Exception) { }
-                if (_forMar)
-                    try
-                    {
-                        tmp = GetDateForMonth(year, 3, _startDate.Hour, _startDate.Minute);
-                        if (!_forNextXYears && tmp.Ticks > _endDate.Ticks)
-                            break;
-                        list.Add(GetDateForMonth(year, 3, _startDate.Hour, _startDate.Minute));
-                    }
-                    catch (Exception) { }
-                if (_forApr)
-                    try
-                    {
-                        tmp = GetDateForMonth(year, 4, _startDate.Hour, _startDate.Minute);
-                        if (!_forNextXYears && tmp.Ticks > _endDate.Ticks)
-                            break;
-                        list.Add(GetDateForMonth(year, 4, _startDate.Hour, _startDate.Minute));
-                    }
-                    catch (Exception) { }
-                if (_forMay)
-                    try
-                    {
-                        tmp = GetDateForMonth(year, 5, _startDate.Hour, _startDate.Minute);
-                        if (!_forNextXYears && tmp.Ticks > _endDate.Ticks)
-                            break;
-                        list.Add(GetDateForMonth(year, 5, _startDate.Hour, _startDate.Minute));
-                    }
-                    catch (Exception) { }
-                if (_forJun)
-                    try
-                    {
-                        tmp = GetDateForMonth(year, 6, _startDate.Hour, _startDate.Minute);
-                        if (!_forNextXYears && tmp.Ticks > _endDate.Ticks)
-                            break;
-                        list.Add(GetDateForMonth(year, 6, _startDate.Hour, _startDate.Minute));
-                    }
-                    catch (Exception) { }
-                if (_forJul)
-                    try
-                    {
-                        tmp = GetDateForMonth(year, 7, _startDate.Hour, _startDate.Minute);
-                        if (!_forNextXYears && tmp.Ticks > _endDate.Ticks)
-                            break;
-                        list.Add(GetDateForMonth(year, 7, _startDate.Hour, _startDate.Minute));
-                    }
-                    catch (Exception) { }
-                if (_forAug)
-                    try
-                    {
-                        tmp = GetDateForMonth(year, 8, _startDate.Hour, _startDate.Minute);
-                        if (!_forNextXYears && tmp.Ticks > _endDate.Ticks)
-                            break;
-                        list.Add(GetDateForMonth(year, 8, _startDate.Hour, _startDate.Minute));
-                    }
-                    catch (Exception) { }
-                if (_forSep)
-                    try
-                    {
-                        tmp = GetDateForMonth(year, 9, _startDate.Hour, _startDate.Minute);
-                        if (!_forNextXYears && tmp.Ticks > _endDate.Ticks)
-                            break;
-                        list.Add(GetDateForMonth(year, 9, _startDate.Hour, _startDate.Minute));
-                    }
-                    catch (Exception) { }
-                if (_forOct)
-                    try
-                    {
-                        tmp = GetDateForMonth(year, 10, _startDate.Hour, _startDate.Minute);
-                        if (!_forNextXYears && tmp.Ticks > _endDate.Ticks)
-                            break;
-                        list.Add(GetDateForMonth(year, 10, _startDate.Hour, _startDate.Minute));
-                    }
-                    catch (Exception) { }
-                if (_forNov)
-                    try
-                    {
-                        tmp = GetDateForMonth(year, 11, _startDate.Hour, _startDate.Minute);
-                        if (!_forNextXYears && tmp.Ticks > _endDate.Ticks)
-                            break;
-                        list.Add(GetDateForMonth(year, 11, _startDate.Hour, _startDate.Minute));
-                    }
-                    catch (Exception) { }
-                if (_forDec)
-                    try
-                    {
-                        tmp = GetDateForMonth(year, 12, _startDate.Hour, _startDate.Minute);
-                        if (!_forNextXYears && tmp.Ticks > _endDate.Ticks)
-                            break;
-                        list.Add(GetDateForMonth(year, 12, _startDate.Hour, _startDate.Minute));
-                    }
-                    catch (Exception) { }
+                    if (IsBeforeStart(tmp))
+                        continue;
+                    // Dates only grow from here on, so the first one past the end finishes the
+                    // whole list, not just this year.
+                    if (IsPastEnd(tmp))
+                        return list;
+                    list.Add(tmp);
+                }
 
                 year++;
-                // The loop test compares years with NextXYears when ForNextXYears is set.
-                // Otherwise it compares the incremented year with EndDate's year, so the walk also
-                // stops after that year even when no date exceeded EndDate.
+                // HasYearsLeft gets the incremented values, so the walk also stops after the last
+                // year of the range when no date in it went past the end.
                 years++;
-            } while (_forNextXYears ? _nextXYears > years : year <= _endDate.Year);
+            } while (HasYearsLeft(year, years));
             return list;
         }
 	}
